An observer can only be linked to the hotspot session that is stored at that very moment. If no session exists yet, the link call returns false and the observer is lost. If the session ends or is replaced, the observer hears nothing from the next one.

Let a caller ask, as an opt-in, to be kept and linked to each session stored later. It should follow the stored session, so a replaced session stops reporting to it. Any later link call, including today's form with null, ends the earlier request. Existing calls keep their return values.

Link2TalvoZoObserver is a one-shot operation today. It checks whether a hotspot session is stored, attaches the callback if so, and returns true; otherwise it returns false and forgets the callback entirely. The TalvoZoHSSession setter knows nothing of observers beyond calling Attach(null) on a session it is hanging up. So the only moment an observer can get in is between a session being stored and being cleared, and the caller has to guess when that is. The hotspot dial engine stores a fresh session by itself, and nothing in this class tells an interested party that it happened.

Two examples show the gap. With nothing stored, linking callback C returns false; when session A is then stored, A has no observer and C never hears from it. With A stored, linking C returns true, but setting the property to null hangs A up and attaches null, and a later session B starts without C. If A is replaced directly by B, C stays attached to A, which is no longer the stored session, while B again has nobody.

The setter is the one place in this class where the stored session changes, so that is where a remembered observer has to be applied. The alternative the code suggests is for callers to keep calling the link method until it returns true, but polling still misses whatever the session reports before the next attempt. An event announcing a new session would also work, yet it leaves every subscriber to do its own attaching and adds a second notification path beside the callback. Remembering one callback under the existing lock is smaller and fits a session that is already handled through a single Attach call.

I make it opt-in through a second overload with a boolean, and the existing one-argument method forwards to it with false. An overload rather than an optional parameter keeps the present signature intact for anything already compiled against it. The return value keeps its meaning in both forms: true only if a session is stored and the callback is attached right now. Under the new lines, linking C with the flag and nothing stored still returns false, but storing A then calls Attach with C; clearing A and storing B attaches C to B as well.

The latest link call decides who is remembered. The application passes null to the one-argument form to unlink itself, and that has to mean it is really gone; if a kept callback survived, it would come back with the next session. So every call overwrites the remembered value, and the plain form resets it to null, even when no session is stored and the result is false.

For replacement, a kept observer should not listen to two sessions at once. When a different non-null session is stored and an observer is kept, the setter first attaches null to the outgoing session, stores the new one and then attaches the observer. Storing comes before attaching so that a callback that looks up the session during Attach finds the new one. Assigning the same session again does nothing extra. With no observer kept, replacement behaves exactly as before, including not hanging up the old session, and the hangup on null is untouched.

The link method now checks and attaches inside the one lock. At present the check takes the lock, releases it, and then the field is read again without it, so a session cleared in between would lead to a null dereference. The cost is that Attach runs while the lock is held, which the setter already does when clearing; whether a session implementation blocks in Attach for long still deserves a check.

Tests with a fake session and a fake callback should pin down: a kept observer reaching the first session stored afterwards, reaching a second one after a null in between, the old session receiving null on direct replacement, and a plain link call with null stopping all of it. One more should confirm that without the flag a newly stored session gets no Attach call at all.

@@ -3,7 +3,8 @@
  * and MBN. Each engine gets a lazily created Dialer, and the hangup helpers wrap caller
  * identifiers into a DialParameter and pass it to the matching dialer. One lock object guards the
  * dialer fields and the single stored hotspot session, which observers can attach to while it
- * exists.
+ * exists, or ask ahead of time to be attached to each session stored later. The same lock guards
+ * that kept observer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,22 +79,47 @@
 
   /// <summary>
   /// Returns true only when a session existed and the callback was attached. Otherwise nothing is
-  /// attached and false is returned.
+  /// attached and false is returned. An observer kept by an earlier call is forgotten either way.
   /// </summary>
   public static bool Link2TalvoZoObserver(IDialerSessionCallback callback) {
-    var rc=false;
-    if (IsTalvoZoHSSessionAlive) { __TalvoZoHSSession.Attach(callback); rc=true; }
-    return rc;
+    return Link2TalvoZoObserver(callback, false);
+  }
+
+  /// <summary>
+  /// Returns the same as the call above. With keepForLaterSessions the callback is also kept and
+  /// attached to every session stored afterwards, until the next link call takes its place.
+  /// </summary>
+  public static bool Link2TalvoZoObserver(IDialerSessionCallback callback, bool keepForLaterSessions) {
+    lock (_modulelock) {
+      _keptobserver=keepForLaterSessions ? callback : null;
+      if (__TalvoZoHSSession == null) {
+        return false;
+      }
+      __TalvoZoHSSession.Attach(callback);
+      return true;
     }
+  }
 
   internal static bool IsTalvoZoHSSessionAlive { get { lock(_modulelock) { return __TalvoZoHSSession!=null;} } }
 
   /// <summary>
   /// Setting null while a session is stored hangs that session up and detaches its observer before
   /// clearing the field. Setting a non-null value replaces the stored session without hanging up
-  /// the previous one.
+  /// the previous one. A kept observer moves from the previous session to the new one.
   /// </summary>
-  internal static HSSession.IWisprSession TalvoZoHSSession { get { lock(_modulelock) { var x=__TalvoZoHSSession; return __TalvoZoHSSession; } } set { lock(_modulelock) { if (value==null && value!=__TalvoZoHSSession) { __TalvoZoHSSession.Hangup(IntPtr.Zero); __TalvoZoHSSession.Attach(null); } __TalvoZoHSSession=value; } } }
+  internal static HSSession.IWisprSession TalvoZoHSSession {
+    get { lock(_modulelock) { var x=__TalvoZoHSSession; return __TalvoZoHSSession; } }
+    set {
+      lock(_modulelock) {
+        if (value==null && value!=__TalvoZoHSSession) { __TalvoZoHSSession.Hangup(IntPtr.Zero); __TalvoZoHSSession.Attach(null); }
+        var moveobserver=_keptobserver!=null && value!=null && value!=__TalvoZoHSSession;
+        // The replaced session may live on, but it must no longer report to the kept observer.
+        if (moveobserver && __TalvoZoHSSession!=null) { __TalvoZoHSSession.Attach(null); }
+        __TalvoZoHSSession=value;
+        if (moveobserver) { value.Attach(_keptobserver); }
+      }
+    }
+  }
 
   private static IDialer _rasdialer=null;
   private static IDialer _wlandialer=null;
@@ -101,5 +127,6 @@
   private static IDialer _mbndialer=null;
   private static object _modulelock=new Object();
   private static HSSession.IWisprSession __TalvoZoHSSession=null;
+  private static IDialerSessionCallback _keptobserver=null;
   }
 }
